RarityUtils repeats its own rules. The way a rarity becomes a frame or icon texture name is written out separately in each unit, rune and gear method, the two methods that turn rarity numbers into icon lists are the same loop twice, the colour conversion spells out the same parsing for each channel, and stepping forwards and backwards each checks the Common to Mythic range on its own. Changing one rule means finding every copy. State each rule once. Public names, signatures and all results must stay exactly as they are, since popups and reward lists depend on them.

The class answers small questions about a rarity: its colour, its textures, its neighbours. The answers are right today, but the rules behind them are scattered. Both frame methods that take a RarityEnum build the same expression: the prefix, then WithArt(rarity) cast to RarityFrameEnum. The three single-icon methods do likewise with RarityIconEnum, and the rune and gear ones add "_Rune" or "_Gear". A new naming scheme for icon textures means touching three bodies, and missing one would probably show up only as a missing texture on some screen.

The two list methods are the clearest duplication. Each creates a list, walks the numbers, casts each one to RarityEnum, adds an icon name and returns the list. The only real difference is which single-icon method is called. GetColor has a smaller case of the same thing: Substring, base 16 conversion and division by 255f appear three times, with only the start index moving through 1, 3 and 5.

Next and Previous are less obviously the same, because their comparisons are mirrored. Next accepts Common up to but excluding Mythic, and otherwise returns Common. Previous accepts anything above Common up to and including Mythic, and otherwise returns Mythic. Underneath, both ask whether the stepped value is still a rarity in the cycle, and go to the far end if it is not. That question can be asked once, after the step instead of before it.

For the texture names I want two private helpers, FrameTexture and IconTexture, each owning the prefix, the art substitution and the cast to its enum. I keep them apart because they cast to different enums, and folding them into one would need a flag or a boxed argument that says less than two short methods do. The public methods then state only what is theirs, which for rune and gear icons is the suffix.

A tempting shortcut is to have the rune and gear methods call GetUnitIconFromRarityEnum and append their suffix. That gives the same strings today, but it makes the unit icon the base of everything else, so a later change meant for unit rewards alone would leak into runes and gear. The same goes for having GetUnitRarityFrame call the gear version. A neutral private helper avoids tying one kind of item to another.

For the lists, a private IconsFor takes the numbers and a System.Func from RarityEnum to string. Passing a suffix instead would also work, but "_Rune" would then have to be known in two places, or become a constant just for that purpose. Passing the single-icon method keeps the list definition honest: a list of rune icons is whatever GetRuneIconFromRarityEnum gives for each number, in order. The loop stays a plain foreach, so ordering and the handling of an empty sequence do not change.

The public signatures need care. MapLootElements assigns GetRuneIconFromRarityEnum and GetUnitIconFromRarityEnum to a delegate as method groups, so adding an optional suffix parameter to either would break that assignment even though ordinary calls would still compile. For that reason everything new is private, and the public methods keep their parameter lists, including the stars argument of GetUnitRarityFrame, which its body does not use and which UnitDefinitionDO passes.

WithArt returns an int today, which forces a cast on both branches of its conditional. Its real job is to say whose art a rarity borrows, so returning a RarityEnum reads better: Legendary for Mythic, the rarity itself otherwise. The helpers then cast straight from one enum to the other, which C# allows explicitly and which carries the numeric value across just as going through int does. A number without a named member would still be rendered as digits, as it is now.

Take Mythic for a rune icon. Today WithArt gives Legendary's number, the cast turns it into the matching RarityIconEnum member, and the result is the prefix, that member's name and "_Rune". Under the new lines, WithArt gives RarityEnum.Legendary, IconTexture casts it to the same member and puts the prefix in front, and the rune method appends "_Rune". The string is identical. For Common neither version substitutes anything, so the name follows from Common's own number.

For a colour, take the string "#3d8dff". Today the pairs at 1, 3 and 5 are read as 61, 141 and 255 and divided by 255f, giving roughly 0.239, 0.553 and 1. HexChannel computes its start as 1 + 2 * channel, so channels 0, 1 and 2 land on exactly the same pairs and go through the same integer parse and float division. There is no rounding difference, because the arithmetic is unchanged and only the index is derived.

The stepping needs the closest check, since the comparison moves to the other side of the step. Next(Mythic) fails the present upper test and returns Common; in the new form Mythic + 1 is past the range, so the fallback Common comes back. Previous(Common) fails the present lower test and returns Mythic; Common - 1 is below the range, so Mythic comes back again. Anything strictly inside steps by one in both forms.

The interesting inputs are those one place outside the cycle. The value just below Common is rejected by Next today and yields Common; in the new form it steps up to Common, passes the check and still yields Common. The value just above Mythic is rejected by Previous today and yields Mythic; stepped down it is Mythic and passes. The two forms agree there because the fallback is the very value the step lands on. Values further out fail the check in both forms, so the existing comments on any other value remain true.

I leave the ToUnitIcon and ToRuneIcon aliases alone. They already forward to the longer names, and IReveal5Popup calls both forms, so there is no rule in them to consolidate and no reason to disturb callers. The Protos.Rarity overload of GetGearRarityFrame is also fine as it is, because it is only a conversion in front of the other overload. The private helpers go at the end of the class beside WithArt, where they can be read together.

A test should pin results rather than structure. I would check each unit, rune and gear icon and both frames for Common, Legendary and Mythic, with Mythic equal to Legendary in every case. The list methods should be compared element by element with their single-icon counterparts on a sequence with repeats and on an empty one. Next and Previous deserve every value from one below Common to one above Mythic, and GetColor should have its three channels checked separately, so that a swapped index cannot pass.

@@ -33,9 +33,7 @@
 	public static Color GetColor(RarityEnum rarity)
 	{
 		string hex = GetHexColor(rarity);
-		return new Color(System.Convert.ToInt32(hex.Substring(1, 2), 16) / 255f,
-			System.Convert.ToInt32(hex.Substring(3, 2), 16) / 255f,
-			System.Convert.ToInt32(hex.Substring(5, 2), 16) / 255f);
+		return new Color(HexChannel(hex, 0), HexChannel(hex, 1), HexChannel(hex, 2));
 	}
 
 	/// <summary>
@@ -43,12 +41,12 @@
 	/// </summary>
 	public static string GetUnitRarityFrame(RarityEnum rarity, int stars)
 	{
-		return TEXTURE_PREFIX + (RarityFrameEnum)WithArt(rarity);
+		return FrameTexture(rarity);
 	}
 
 	public static string GetGearRarityFrame(RarityEnum rarity)
 	{
-		return TEXTURE_PREFIX + (RarityFrameEnum)WithArt(rarity);
+		return FrameTexture(rarity);
 	}
 
 	public static string GetGearRarityFrame(Protos.Rarity rarity)
@@ -61,7 +59,7 @@
 	/// </summary>
 	public static string GetUnitIconFromRarityEnum(RarityEnum rarity)
 	{
-		return TEXTURE_PREFIX + (RarityIconEnum)WithArt(rarity);
+		return IconTexture(rarity);
 	}
 
 	public static string ToUnitIcon(RarityEnum rarity)
@@ -71,7 +69,7 @@
 
 	public static string GetRuneIconFromRarityEnum(RarityEnum rarity)
 	{
-		return TEXTURE_PREFIX + (RarityIconEnum)WithArt(rarity) + "_Rune";
+		return IconTexture(rarity) + "_Rune";
 	}
 
 	public static string ToRuneIcon(RarityEnum rarity)
@@ -81,7 +79,7 @@
 
 	public static string GetGearIconFromRarityEnum(RarityEnum rarity)
 	{
-		return TEXTURE_PREFIX + (RarityIconEnum)WithArt(rarity) + "_Gear";
+		return IconTexture(rarity) + "_Gear";
 	}
 
 	/// <summary>
@@ -89,22 +87,12 @@
 	/// </summary>
 	public static List<string> GetUnitIconsFromRarityEnum(IEnumerable<int> rarities)
 	{
-		List<string> icons = new List<string>();
-		foreach (int rarity in rarities)
-		{
-			icons.Add(GetUnitIconFromRarityEnum((RarityEnum)rarity));
-		}
-		return icons;
+		return IconsFor(rarities, GetUnitIconFromRarityEnum);
 	}
 
 	public static List<string> GetRuneIconsFromRarityEnum(IEnumerable<int> rarities)
 	{
-		List<string> icons = new List<string>();
-		foreach (int rarity in rarities)
-		{
-			icons.Add(GetRuneIconFromRarityEnum((RarityEnum)rarity));
-		}
-		return icons;
+		return IconsFor(rarities, GetRuneIconFromRarityEnum);
 	}
 
 	/// <summary>
@@ -125,7 +113,7 @@
 	/// </summary>
 	public static RarityEnum Next(RarityEnum rarity)
 	{
-		return rarity >= RarityEnum.Common && rarity < RarityEnum.Mythic ? rarity + 1 : RarityEnum.Common;
+		return InCycleOr(rarity + 1, RarityEnum.Common);
 	}
 
 	/// <summary>
@@ -133,11 +121,59 @@
 	/// </summary>
 	public static RarityEnum Previous(RarityEnum rarity)
 	{
-		return rarity > RarityEnum.Common && rarity <= RarityEnum.Mythic ? rarity - 1 : RarityEnum.Mythic;
+		return InCycleOr(rarity - 1, RarityEnum.Mythic);
 	}
 
-	private static int WithArt(RarityEnum rarity)
+	/// <summary>
+	/// The rarity itself if it lies from Common to Mythic, else the fallback.
+	/// </summary>
+	private static RarityEnum InCycleOr(RarityEnum rarity, RarityEnum fallback)
 	{
-		return rarity == RarityEnum.Mythic ? (int)RarityEnum.Legendary : (int)rarity;
+		return rarity >= RarityEnum.Common && rarity <= RarityEnum.Mythic ? rarity : fallback;
+	}
+
+	/// <summary>
+	/// One channel of a "#rrggbb" colour, from 0 to 1. Channel 0 is red, 1 green and 2 blue.
+	/// </summary>
+	private static float HexChannel(string hex, int channel)
+	{
+		return System.Convert.ToInt32(hex.Substring(1 + 2 * channel, 2), 16) / 255f;
+	}
+
+	/// <summary>
+	/// What getIcon gives for each rarity number, in order.
+	/// </summary>
+	private static List<string> IconsFor(IEnumerable<int> rarities, System.Func<RarityEnum, string> getIcon)
+	{
+		List<string> icons = new List<string>();
+		foreach (int rarity in rarities)
+		{
+			icons.Add(getIcon((RarityEnum)rarity));
+		}
+		return icons;
+	}
+
+	/// <summary>
+	/// The frame texture name shared by units and gear.
+	/// </summary>
+	private static string FrameTexture(RarityEnum rarity)
+	{
+		return TEXTURE_PREFIX + (RarityFrameEnum)WithArt(rarity);
+	}
+
+	/// <summary>
+	/// The icon texture name, before any suffix for the kind of item.
+	/// </summary>
+	private static string IconTexture(RarityEnum rarity)
+	{
+		return TEXTURE_PREFIX + (RarityIconEnum)WithArt(rarity);
+	}
+
+	/// <summary>
+	/// The rarity whose art is used: Legendary for Mythic, otherwise the rarity itself.
+	/// </summary>
+	private static RarityEnum WithArt(RarityEnum rarity)
+	{
+		return rarity == RarityEnum.Mythic ? RarityEnum.Legendary : rarity;
 	}
 }
